Switching on express mode only takes effect for a powder flowability procedure if a FlowCellPowder is mounted at that moment. With any other geometry, or none, the speed options stay as they were and the confined and unconfined flow stages are not enabled. Mounting the cell later does not make up for this, and a leftover speed option can displace the cell's helix angle. Express mode should set up the speed options and flow stages whatever is mounted. When a powder cell is mounted in express mode, all three groups should return to option 0 and keep the cell's helix angle.

In ProcedureScalarChanged, everything after the base call sits inside the check on TryGetCurrentGeometryParams. That includes the branch that reacts to ScalarIds.ProcedureExpressMode being switched on. If the current geometry is not a FlowCellPowder, the whole branch is skipped: no speed option goes to 0, and neither ARProcedurePowderTestUnconfinedFlowEnabled nor ARProcedurePowderTestConfinedFlowEnabled is set. The express flag itself is already on by then, so the procedure claims express mode without having its settings.

Of the values written in that branch, only the helix angles come from the geometry. The three speed options are the constant 0 and the two flow flags are the constant true. The geometry check is therefore too wide for this branch. It remains right for the three group updates, because they need the radius.

Mounting the cell afterwards does not repair the state. ProcedureGeometryChanged does write the geometry's helix angle into the three groups when express mode is on, but it leaves the speed options alone. The header comment says that the option decides whether axial and angular speeds drive tip speed and helix angle, or the reverse, and that geometry changes lead into UpdateSpeeds. A group still on the axial and angular option therefore gets the cell's angle, and the recalculation then replaces it with one derived from the old speeds.

Take a procedure whose confined group has speed option 1, with both flow flags false and no powder cell mounted. Setting ProcedureExpressMode to true leaves all of that unchanged today. If a cell with a helix angle of 5 is then mounted, 5 is written to ARProcedurePowderTestHelixAngleUp and ARProcedurePowderTestHelixAngleDown, but the confined group's angle is then derived again from its axial and angular speeds. With the new code, the express switch puts the option at 0 and both flags at true straight away. Mounting the cell writes 5, and 5 remains because the angle is now an input.

I take the geometry result into a local, hasPowderGeometry, and test for the express switch before testing that local. Inside the express branch only the helix angle writes depend on it. The Contains checks for the groups move under the else branch that requires a powder geometry, so a speed edit without one still recalculates nothing. With a powder cell mounted, the express branch writes the same values in the same order as before: options, then angles, then flow flags.

I also reset the options in ProcedureGeometryChanged when express mode is on. Fixing the switch alone would cover new transitions, but a procedure that already has express mode on with option 1 would still lose the cell's angle on mounting. The reset comes before the angle writes, so the angles are already inputs when they arrive. Both places need the same three assignments, so they share a small private method, ResetSpeedOptions.

The alternative is to leave the switch as it is and run the full express setup on every geometry change. I decide against that because it would set the flow flags again each time a cell is mounted, even if someone has turned one of them off since. It would also leave the procedure half configured until a cell appears. The flow flags therefore belong only to the moment express mode is switched on. Switching it off still triggers no changes in this method, and geometry changes outside express mode do not reach the reset.

A test should switch express mode on without a FlowCellPowder and check that all three options are 0, both flow flags are true and the helix angles are untouched. A second one should start with express mode on and option 1, mount a cell, and check that every group has option 0 and the cell's angle. A third should keep express mode off with option 1 and confirm that mounting a cell leaves the option at 1. It is also worth checking how SetValue notifies the handler, since the express branch does not call UpdateSpeeds itself and probably relies on those notifications to refresh the derived speeds.

@@ -5,7 +5,9 @@
  * decides whether axial and angular speeds drive tip speed and helix angle, or the reverse.
  * Procedure creation, geometry changes and scalar edits all lead into UpdateSpeeds with the
  * geometry radius, and nothing is recalculated when the geometry is not a FlowCellPowder.
- * Switching express mode on resets all three groups to option 0 and the geometry's helix angle.
+ * Switching express mode on resets all three groups to option 0 and enables both flow stages for
+ * any geometry. The geometry's helix angle is applied at once if a FlowCellPowder is mounted, and
+ * otherwise when one is mounted while express mode is still on.
  */
 using System;
 using System.Linq;
@@ -64,6 +66,9 @@
             {
                 if (scalarBucket[ScalarIds.ProcedureExpressMode].GetBool())
                 {
+                    // The options go first: with option 1 the helix angles set below would be
+                    // overwritten by the recalculation.
+                    ResetSpeedOptions(scalarBucket);
                     scalarBucket[ARScalarIds.ARProcedurePowderTestHelixAngleConditioning].SetValue(helixAngle);
                     scalarBucket[ARScalarIds.ARProcedurePowderTestHelixAngleUp].SetValue(helixAngle);
                     scalarBucket[ARScalarIds.ARProcedurePowderTestHelixAngleDown].SetValue(helixAngle);
@@ -113,26 +118,31 @@
             // Base handling runs first, before any of the branches below.
             base.ProcedureScalarChanged(scalarBucket, scalarId, scalarIndex);
 
-            if (TryGetCurrentGeometryParams(out var radius, out var helixAngle))
-            {
-                // Only switching express mode on is handled here; switching it off changes nothing
-                // in this method. This branch sets option and angle values but does not call
-                // UpdateSpeeds itself.
-                if (scalarId == ScalarIds.ProcedureExpressMode && scalarBucket[scalarId].GetBool())
-                {
-                    // Option 0 selects the else branch of UpdateSpeeds, where tip speed and helix
-                    // angle are the inputs.
-                    scalarBucket[PowderFlowabilityStepGenerator.ConditioningParams[PowderFlowabilityStepGenerator.SpeedOptionIndex]].SetValue( 0 );
-                    scalarBucket[PowderFlowabilityStepGenerator.UnconfinedParams[PowderFlowabilityStepGenerator.SpeedOptionIndex]].SetValue( 0 );
-                    scalarBucket[PowderFlowabilityStepGenerator.ConfinedParams[PowderFlowabilityStepGenerator.SpeedOptionIndex]].SetValue( 0 );
+            bool hasPowderGeometry = TryGetCurrentGeometryParams(out var radius, out var helixAngle);
+
+            // Only switching express mode on is handled here; switching it off changes nothing
+            // in this method. This branch sets option and angle values but does not call
+            // UpdateSpeeds itself.
+            if (scalarId == ScalarIds.ProcedureExpressMode && scalarBucket[scalarId].GetBool())
+            {
+                ResetSpeedOptions(scalarBucket);
+
+                // Only the helix angles come from the geometry. Without a FlowCellPowder they are
+                // left for ProcedureGeometryChanged to fill in.
+                if (hasPowderGeometry)
+                {
                     scalarBucket[PowderFlowabilityStepGenerator.ConditioningParams[PowderFlowabilityStepGenerator.HelixAngleIndex]].SetValue(helixAngle);
                     scalarBucket[PowderFlowabilityStepGenerator.UnconfinedParams[PowderFlowabilityStepGenerator.HelixAngleIndex]].SetValue(helixAngle);
                     scalarBucket[PowderFlowabilityStepGenerator.ConfinedParams[PowderFlowabilityStepGenerator.HelixAngleIndex]].SetValue(helixAngle);
-                    // Express mode also switches both the unconfined and confined flow stages on.
-                    scalarBucket[ARScalarIds.ARProcedurePowderTestUnconfinedFlowEnabled].SetValue( true );
-                    scalarBucket[ARScalarIds.ARProcedurePowderTestConfinedFlowEnabled].SetValue( true );
-                }
-                else if (PowderFlowabilityStepGenerator.ConditioningParams.Contains(scalarId))
+                }
+
+                // Express mode also switches both the unconfined and confined flow stages on.
+                scalarBucket[ARScalarIds.ARProcedurePowderTestUnconfinedFlowEnabled].SetValue( true );
+                scalarBucket[ARScalarIds.ARProcedurePowderTestConfinedFlowEnabled].SetValue( true );
+            }
+            else if (hasPowderGeometry)
+            {
+                if (PowderFlowabilityStepGenerator.ConditioningParams.Contains(scalarId))
                 {
                     // An edit to any scalar in a group recomputes only that group, and the checks
                     // stop at the first group that contains the id.
@@ -152,6 +162,17 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Option 0 selects the else branch of UpdateSpeeds, where tip speed and helix angle are
+        /// the inputs.
+        /// </summary>
+        private void ResetSpeedOptions(ScalarBucket scalarBucket)
+        {
+            scalarBucket[PowderFlowabilityStepGenerator.ConditioningParams[PowderFlowabilityStepGenerator.SpeedOptionIndex]].SetValue( 0 );
+            scalarBucket[PowderFlowabilityStepGenerator.UnconfinedParams[PowderFlowabilityStepGenerator.SpeedOptionIndex]].SetValue( 0 );
+            scalarBucket[PowderFlowabilityStepGenerator.ConfinedParams[PowderFlowabilityStepGenerator.SpeedOptionIndex]].SetValue( 0 );
+        }
 
         private void UpdateConditioningSpeeds(ScalarBucket scalarBucket, double radius)
         {
